When an A-class return is loaded, the four JMQYCGWGQYXXBGB detail grids always come up empty, even if the caller already holds the rows entered earlier for that document. The load offers no way to hand those rows over, so the caller has to patch each grid afterwards or lose them. Let a caller optionally supply existing rows for any of the four grids, under the same keys the load uses for them, and have the grids open with those rows. Rows of the wrong type must be refused with a clear error. Loads that supply nothing must behave as they do now.

ReportLoadingFromNull takes four arguments: the read-only flag, the templates, CZWDBH and tbzt. None of them can carry detail rows. For each of the four JMQYCGWGQYXXBGB grids the method reads a list from the template through GetTemplate, calls Clear on it and passes the empty list to the GenerateForm overload that accepts data. The grid therefore always starts with no rows, whatever the caller knows about the document.

That is right for a blank report, but the method also accepts a CZWDBH, and a document that already has a number may well have detail rows too. The cause of the gap is simple: the Clear calls are unconditional and nothing follows them. The list that reaches GenerateForm is exactly the place where existing rows belong, because that overload already treats it as the grid's data.

I add one optional last parameter, dSavedDetailRows, a dictionary from grid key to rows that defaults to null. The keys are the ones the method already uses for dTemplate and reportDictionary, such as JMQYCGWGQYXXBGB_MX1, so a caller learns no second naming scheme. Four separate typed list parameters would catch a wrong type at compile time, but they would stretch an already long signature and force callers to name arguments when they only have rows for one grid.

Another route is to leave the load alone and let the caller fill each grid's DataSource afterwards, then refresh it. That needs a cast out of an object dictionary for every grid and repeats knowledge this method already has. Supplying the rows before GenerateForm runs means the grid is built once with its final content, and the read-only flag is passed in the same call as before.

The work is identical for the four lists and only the entity type differs, so I put it in one private generic method, ReplaceDetailRows. It clears the list first in every case, then looks for rows under the given key and appends them. Clearing first matters: the template's own rows must never mix with the caller's, and a caller who supplies nothing must still get the empty grid of today.

Take a template list for MX1 that holds three rows. Under the present lines Clear leaves a count of 0 and GenerateForm receives an empty list, with no argument that could alter this. Under the new lines, a dictionary with two JMQYCGWGQYXXBGB_MX1Entity objects under JMQYCGWGQYXXBGB_MX1 gives a count of 0 after the clear and 2 after the append, so GenerateForm receives those two rows in the order supplied. If that dictionary has no entry for MX2, the MX2 list stays at 0, just as it is now.

Absence takes three forms: the whole dictionary is null, the key is missing, or the value under the key is null. I treat all three as no rows, because a caller that looked for rows and found none should not have to build empty lists. Keys that do not belong to one of the four grids are ignored, and the parameter's description says so. This lets a caller pass a wider dictionary, at the price that a misspelled key goes unnoticed.

A value of the wrong type is different. If someone stores MX2 rows under the MX1 key, an empty grid would look like a report that simply has no such rows, and a later save could then probably write that emptiness over real data. So ReplaceDetailRows throws an ArgumentException whose message begins with the offending key. The method's opening comment says that failures reach the caller through the rethrow at its end, so this one travels the same way as a missing template.

For the type check I test against IEnumerable of the entity type and not against List. An array or a query result works equally well as a source, since the rows are only read once and appended. The caller's collection is not itself handed to the grid, so adding or deleting rows there leaves that collection alone. The row objects are shared, though, so a value typed into the grid shows up in the object the caller supplied; I state that in the parameter's description.

Compatibility rests on the parameter being optional and last. The submit code calls this method with four arguments and does not use the new one, so it gets null and the same empty lists as today. There is also an overload with only two parameters, and a two-argument call still resolves to it, because CZWDBH and tbzt remain required on this one. Whether the submit path should start supplying rows is a separate decision that depends on where it would read them from, so I leave it alone.

The comments beside the four Clear calls have to change as well. The first says that the grid starts with no rows and that the same pattern repeats for MX2 to MX4, and the short ones on the other three say the lists are cleared. All four would mislead once rows can follow, so each now speaks of replacing the template rows. I also describe the other parameters in the method's documentation, so that the new one does not stand there alone.

A test should pin down five things: a load without the new argument gives four empty detail grids; rows given for MX1 alone appear there in order while MX2 to MX4 stay empty; a null value under a key acts like a missing key; an array is accepted as readily as a list; and a list of another entity type raises ArgumentException naming the key. It is also worth checking that none of the template's own rows survive when rows are supplied, as that is the mistake a careless rewrite would most easily make.

@@ -23,7 +23,21 @@
         /// <summary>
         /// 新建报表
         /// </summary>
-        public static Dictionary<string, object> ReportLoadingFromNull(bool IsReadOnly, Dictionary<string, UC_SB_BBMBEntity> dTemplate, string CZWDBH, string tbzt)
+        /// <param name="IsReadOnly">Passed on to every grid that is generated</param>
+        /// <param name="dTemplate">Templates by grid key; every key used below must exist</param>
+        /// <param name="CZWDBH">Number of an existing document, or empty for a new report</param>
+        /// <param name="tbzt">Status value handed in by the caller</param>
+        /// <param name="dSavedDetailRows">
+        /// Optional rows for the grids JMQYCGWGQYXXBGB_MX1 to JMQYCGWGQYXXBGB_MX4, stored under
+        /// those keys as a collection of the entity type of the grid. A grid without an entry
+        /// starts empty, and other keys are ignored. The row objects are shared with the caller,
+        /// the collections are not.
+        /// </param>
+        /// <returns>The generated grids by key</returns>
+        /// <exception cref="ArgumentException">
+        /// An entry of dSavedDetailRows holds something other than rows of its grid
+        /// </exception>
+        public static Dictionary<string, object> ReportLoadingFromNull(bool IsReadOnly, Dictionary<string, UC_SB_BBMBEntity> dTemplate, string CZWDBH, string tbzt, Dictionary<string, object> dSavedDetailRows = null)
         {
             // Every template lookup below indexes dTemplate directly, so a missing key throws
             // KeyNotFoundException, which reaches the caller through the rethrow at the end.
@@ -117,29 +131,30 @@
 
                 //居民企业参股外国企业信息报告表
                 List<JMQYCGWGQYXXBGB_MX1Entity> lJMQYCGWGQYXXBGB_MX1 = ReportHelper.GetTemplate<JMQYCGWGQYXXBGB_MX1Entity>("JMQYCGWGQYXXBGB_MX1", dTemplate["JMQYCGWGQYXXBGB_MX1"].MBNR);
-                // The template rows are loaded and then cleared, so the grid keeps the template
-                // layout but starts with no rows; the same pattern repeats for MX2 to MX4.
-                lJMQYCGWGQYXXBGB_MX1.Clear();
-                // This GenerateForm overload also takes a list, and the emptied list is passed to
-                // it as the grid's data.
+                // The template rows are loaded and then replaced, so the grid keeps the template
+                // layout but starts with the caller's rows only, or with none if there are no
+                // such rows; the same pattern repeats for MX2 to MX4.
+                ReplaceDetailRows(lJMQYCGWGQYXXBGB_MX1, dSavedDetailRows, "JMQYCGWGQYXXBGB_MX1");
+                // This GenerateForm overload also takes a list, and the list prepared above is
+                // passed to it as the grid's data.
                 ReportDataGrid<JMQYCGWGQYXXBGB_MX1Entity> rdgJMQYCGWGQYXXBGB_MX1 = ReportHelper.GenerateForm<JMQYCGWGQYXXBGB_MX1Entity>("JMQYCGWGQYXXBGB_MX1", "JMQYCGWGQYXXBGBMX1", dTemplate["JMQYCGWGQYXXBGB_MX1"].MBNR, lJMQYCGWGQYXXBGB_MX1, IsReadOnly);
                 reportDictionary.Add("JMQYCGWGQYXXBGB_MX1", rdgJMQYCGWGQYXXBGB_MX1);
 
                 List<JMQYCGWGQYXXBGB_MX2Entity> lJMQYCGWGQYXXBGB_MX2 = ReportHelper.GetTemplate<JMQYCGWGQYXXBGB_MX2Entity>("JMQYCGWGQYXXBGB_MX2", dTemplate["JMQYCGWGQYXXBGB_MX2"].MBNR);
-                // Cleared for the same reason as MX1.
-                lJMQYCGWGQYXXBGB_MX2.Clear();
+                // Replaced for the same reason as MX1.
+                ReplaceDetailRows(lJMQYCGWGQYXXBGB_MX2, dSavedDetailRows, "JMQYCGWGQYXXBGB_MX2");
                 ReportDataGrid<JMQYCGWGQYXXBGB_MX2Entity> rdgJMQYCGWGQYXXBGB_MX2 = ReportHelper.GenerateForm<JMQYCGWGQYXXBGB_MX2Entity>("JMQYCGWGQYXXBGB_MX2", "JMQYCGWGQYXXBGBMX2", dTemplate["JMQYCGWGQYXXBGB_MX2"].MBNR, lJMQYCGWGQYXXBGB_MX2, IsReadOnly);
                 reportDictionary.Add("JMQYCGWGQYXXBGB_MX2", rdgJMQYCGWGQYXXBGB_MX2);
 
                 List<JMQYCGWGQYXXBGB_MX3Entity> lJMQYCGWGQYXXBGB_MX3 = ReportHelper.GetTemplate<JMQYCGWGQYXXBGB_MX3Entity>("JMQYCGWGQYXXBGB_MX3", dTemplate["JMQYCGWGQYXXBGB_MX3"].MBNR);
-                // Cleared like MX1 and MX2.
-                lJMQYCGWGQYXXBGB_MX3.Clear();
+                // Replaced like MX1 and MX2.
+                ReplaceDetailRows(lJMQYCGWGQYXXBGB_MX3, dSavedDetailRows, "JMQYCGWGQYXXBGB_MX3");
                 ReportDataGrid<JMQYCGWGQYXXBGB_MX3Entity> rdgJMQYCGWGQYXXBGB_MX3 = ReportHelper.GenerateForm<JMQYCGWGQYXXBGB_MX3Entity>("JMQYCGWGQYXXBGB_MX3", "JMQYCGWGQYXXBGBMX3", dTemplate["JMQYCGWGQYXXBGB_MX3"].MBNR, lJMQYCGWGQYXXBGB_MX3, IsReadOnly);
                 reportDictionary.Add("JMQYCGWGQYXXBGB_MX3", rdgJMQYCGWGQYXXBGB_MX3);
 
                 List<JMQYCGWGQYXXBGB_MX4Entity> lJMQYCGWGQYXXBGB_MX4 = ReportHelper.GetTemplate<JMQYCGWGQYXXBGB_MX4Entity>("JMQYCGWGQYXXBGB_MX4", dTemplate["JMQYCGWGQYXXBGB_MX4"].MBNR);
-                // Last of the four detail lists, cleared in the same way.
-                lJMQYCGWGQYXXBGB_MX4.Clear();
+                // Last of the four detail lists, replaced in the same way.
+                ReplaceDetailRows(lJMQYCGWGQYXXBGB_MX4, dSavedDetailRows, "JMQYCGWGQYXXBGB_MX4");
                 ReportDataGrid<JMQYCGWGQYXXBGB_MX4Entity> rdgJMQYCGWGQYXXBGB_MX4 = ReportHelper.GenerateForm<JMQYCGWGQYXXBGB_MX4Entity>("JMQYCGWGQYXXBGB_MX4", "JMQYCGWGQYXXBGBMX4", dTemplate["JMQYCGWGQYXXBGB_MX4"].MBNR, lJMQYCGWGQYXXBGB_MX4, IsReadOnly);
                 reportDictionary.Add("JMQYCGWGQYXXBGB_MX4", rdgJMQYCGWGQYXXBGB_MX4);
 
@@ -159,6 +174,35 @@
                 // Passes any failure on to the caller without handling it here.
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 用已有明细行替换模板行
+        /// </summary>
+        /// <param name="lRows">List read from the template, changed in place</param>
+        /// <param name="dSavedDetailRows">Existing rows by grid key, or null</param>
+        /// <param name="key">Key of the detail grid the list belongs to</param>
+        private static void ReplaceDetailRows<T>(List<T> lRows, Dictionary<string, object> dSavedDetailRows, string key)
+        {
+            // The template rows never stay, whether or not other rows follow.
+            lRows.Clear();
+
+            // No dictionary, no entry and a null entry all mean that the grid starts empty.
+            if (dSavedDetailRows == null || !dSavedDetailRows.ContainsKey(key) || dSavedDetailRows[key] == null)
+            {
+                return;
+            }
+
+            IEnumerable<T> savedRows = dSavedDetailRows[key] as IEnumerable<T>;
+            if (savedRows == null)
+            {
+                // An empty grid would look like a report without such rows, so a wrong type is
+                // reported instead of skipped.
+                throw new ArgumentException(key + "明细行类型不正确", "dSavedDetailRows");
+            }
+
+            // The rows are copied over, so the grid never works on the caller's collection.
+            lRows.AddRange(savedRows);
         }
 
         /// <summary>
